The SAT monthly summary can only be requested inside one calendar year. The range query takes a single year plus a first and last month, so a span such as November 2023 through February 2024 cannot be asked for at all. Today a caller has to run the range query once per year and stitch the tables together by hand, and the stitched rows carry nothing that says which year they belong to. Please add a way to get the summary for a period that crosses year boundaries, returned as one table in which every row says which year it comes from.

Today the class offers two summary queries. GetResumenMensual takes one year and one month. GetResumenMensualByRangeMonths takes an Anio, a MesInicial and a MesFinal, sends them as @ANIO, @MESINICIAL and @MESFINAL to usp_RPT_AUDITANET_RESUMENMENSUALXRANGOMES, and returns whatever DataTable SqlHelper hands back. The year is a single value, so the widest span the class can describe is one calendar year. A request like "the first half of the fiscal year that starts in October" has no direct expression. Calling the range method with (2023, 11, 2) sends MESINICIAL 11 and MESFINAL 2 for one year. Whatever the procedure does with that, it is not November 2023 through February 2024; most likely it returns nothing.

The business layer forwards straight to these methods, so there is no higher place where cross-year stitching already happens. The natural home for it is here, next to the query it is built on.

I do not want to touch the stored procedures or the parameter sets. The range procedure's contract, with one year and two months, is what the server expects, and its parameter names differ from the monthly procedure's on purpose. So the new method is built entirely on top of GetResumenMensualByRangeMonths. It loops over each year from AnioInicial to AnioFinal and runs one range query per year. The first year is cut at MesInicial, the last year is cut at MesFinal, and every year in between runs from 1 to 12. Each call still goes through the existing method. The default origin list, the 1/0 flag for MostrarCancelados, the user's initials and the system connection string are therefore applied exactly as they are today, with no second copy of that logic.

For (2023, 11, 2024, 2) the loop makes two calls: (2023, 11, 12) and (2024, 1, 2). For (2022, 6, 2024, 3) it makes three: (2022, 6, 12), (2023, 1, 12) and (2024, 1, 3). When AnioInicial equals AnioFinal, both cuts apply to the same year, so the result is a single call with MesInicial and MesFinal unchanged. That matches the existing range method, apart from the extra year column.

That column is the other half of the need. The range procedure is keyed on one year, so its rows probably identify the month but not the year. Once two years are in one table, November 2023 and November 2024 would be indistinguishable. I tag every row with the year of the call that produced it, in a column whose name is a public constant, ColumnaAnioPeriodo, so callers and grids can refer to it without repeating a string. If a result already has a column with that name, I reuse it instead of adding a duplicate, which would throw. In the loop I fill the value explicitly for every row rather than relying on DefaultValue semantics for rows that already exist.

To combine the per-year tables, the first table becomes the result and later ones are merged in with DataTable.Merge. All of them come from the same procedure, so their schemas match and Merge simply appends rows. I did consider an alternative: a single procedure call with a year on each side, or a new procedure. That would be cleaner on the server, but it changes a protocol the database rests on. The per-year loop needs nothing new from the server. One caveat: if SqlHelper ever set a primary key on these tables, for example on the month, Merge would overwrite matching rows instead of appending them. It probably does not, since the existing methods return raw procedure output, but that is worth checking.

An inverted span, where AnioFinal is less than AnioInicial, would make the loop run zero times and return null. That is a poor result to hand a report, so the new method throws ArgumentOutOfRangeException naming AnioFinal. This needs using System, which the class does not import yet. Month values are not validated. The existing range method passes them through untouched, and the new method does the same for the first and last years, so behaviour stays consistent with what callers already get.

The existing methods keep their signatures and results unchanged, so the business layer and the tests that construct this DAL keep working. I am adding a short summary to GetResumenMensualByRangeMonths saying it covers a single year and pointing to the new method. The file header, which lists what the class runs, gets a sentence about the cross-year query so it does not go stale.

A test should pin down the year split. For (2023, 11, 2024, 2), the range query must be invoked as (2023, 11, 12) and (2024, 1, 2). Rows from the first call must carry 2023 in the year column and rows from the second must carry 2024. A same-year request must produce one call with the original months. An inverted year span must throw instead of returning null.

@@ -3,7 +3,10 @@
  * and runs the two monthly summary stored procedures. Both summary methods build a Hashtable of
  * parameters and fill in a default origin list when none is given. They add the logged-in user's
  * initials from the global user object and read a DataTable over the system connection string.
+ * A third method covers a period that crosses calendar years by running the range procedure once
+ * per year and merging the results, tagging every row with the year it belongs to.
  */
+using System;
 using System.Data;
 using LORVAVEX.EVRERA.DataAccess;
 using LORVAVEX.EVRERA.GLOBAL;
@@ -17,6 +20,11 @@
     {
         private string HeaderTableName = string.Empty;
         private CLS_gMaestraSATFieldNames fieldname = new CLS_gMaestraSATFieldNames();
+
+        /// <summary>
+        /// Column that GetResumenMensualByRangePeriods fills with each row's year.
+        /// </summary>
+        public const string ColumnaAnioPeriodo = "AnioPeriodo";
 
         #region Propiedades
 
@@ -41,6 +49,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the summary for months MesInicial through MesFinal of the single year Anio. For a
+        /// period that crosses into another year use GetResumenMensualByRangePeriods.
+        /// </summary>
         public DataTable GetResumenMensualByRangeMonths(int Anio, int MesInicial, int MesFinal, bool MostrarCancelados, string Origen)
         {
             Hashtable parametros = new Hashtable();
@@ -76,5 +88,36 @@
             parametros.Add("@Iniciales", LORVAVEX.EVRERA.GLOBAL.gUsuario.Iniciales);
             return SqlHelper.GetTableFromStoredProcedure("usp_RPT_AuditaNet_ResumenMensual", parametros, LORVAVEX.EVRERA.GLOBAL.CONFIG.SystemConnectionString, 999);
         }
+
+        /// <summary>
+        /// Returns the summary from MesInicial of AnioInicial through MesFinal of AnioFinal. It runs one
+        /// range query per calendar year and merges the results into one table; every row carries its
+        /// year in the ColumnaAnioPeriodo column.
+        /// </summary>
+        public DataTable GetResumenMensualByRangePeriods(int AnioInicial, int MesInicial, int AnioFinal, int MesFinal, bool MostrarCancelados, string Origen)
+        {
+            if (AnioFinal < AnioInicial)
+                throw new ArgumentOutOfRangeException("AnioFinal", "AnioFinal must not be less than AnioInicial.");
+
+            DataTable resultado = null;
+            for (int anio = AnioInicial; anio <= AnioFinal; anio++)
+            {
+                // Only the first and last years are cut; the years between run from month 1 to 12.
+                int mesDesde = anio == AnioInicial ? MesInicial : 1;
+                int mesHasta = anio == AnioFinal ? MesFinal : 12;
+                DataTable parcial = GetResumenMensualByRangeMonths(anio, mesDesde, mesHasta, MostrarCancelados, Origen);
+
+                if (!parcial.Columns.Contains(ColumnaAnioPeriodo))
+                    parcial.Columns.Add(ColumnaAnioPeriodo, typeof(int));
+                foreach (DataRow row in parcial.Rows)
+                    row[ColumnaAnioPeriodo] = anio;
+
+                if (resultado == null)
+                    resultado = parcial;
+                else
+                    resultado.Merge(parcial);
+            }
+            return resultado;
+        }
     }
 }
